A table entry is fixed once it has been added by name. Adding the same name again with another colour is silently ignored, and there is no public way to correct the colour or take the entry out again. An export that learns a layer's final colour late, or finds that a layer is not needed, has to rebuild the whole table. Callers should be able to change the colour of a named entry, keeping its place in the output, and to remove an entry by name and learn whether anything was removed. Existing ways of adding entries must behave as they do today.

The by-name AddType overload builds a DXFTableTypeBase from the table's name, the entry name and the colour, then compares its Name with the Name of every entry already held. If one matches it returns, and the new object is thrown away. The summary above it says so plainly: a duplicate is ignored and its colour is not updated. First write wins, and the caller is not told.

That is a reasonable rule for an export that registers a layer each time it meets one, because repeated calls are harmless. It is a poor rule when it is the only one. Take AddType("Walls", 1), then AddType("Doors", 3), then AddType("Walls", 5). Today the table holds Walls with colour 1 and Doors with colour 3, and the third call leaves no trace. No other method here lets the caller say that 5 is the value that counts.

The tempting shortcut is to make the duplicate branch overwrite the colour. I do not want that. Code that registers the same name repeatedly probably relies on the first colour surviving, and a last-wins rule would change exported files without any caller having asked for it. So AddType keeps its rule, and replacing becomes a separate operation that a caller has to choose: ReplaceType, with the same two arguments, plus RemoveType, which takes a name.

Assigning a new colour to the stored entry would be the smallest way to recolour it, but what I can rely on from DXFTableTypeBase here is its three-argument constructor and its Name. Whether the colour can be set afterwards would still have to be checked. Building a fresh entry and putting it where the old one stood needs nothing more than the class already uses, and it gives the same kind of entry that AddType produces for that name and colour.

Position matters, because the entries are written out as a sequence and a recolour should not shuffle the table. ReplaceType therefore notes the index of the first match, removes the matches and inserts the new entry at that index. For the example above, ReplaceType("Walls", 5) gives Walls with 5 followed by Doors with 3, still two entries. A remove followed by a plain add would have put Walls behind Doors. When the name is absent, ReplaceType hands its new entry to AddType, so callers need not ask first whether the name exists.

Names need care. The comment in the present loop records that DXFTableTypeBase cuts the stored name to 31 characters, which is why the comparison uses the built entry's Name and not the raw argument. Removal has to follow the same route. If a caller adds a name of 35 characters and later passes those same 35 to RemoveType, comparing the raw string with the 31 stored characters would never match, and the call would wrongly report that nothing was there. So RemoveType builds an entry as well and takes its Name. The colour it passes, 7, has no bearing on the lookup. Repeating the number 31 in this class would be shorter, but then the rule would live in two places.

The other AddType overload, which takes a ready-made DXFTableTypeBase, simply appends it with no look at the name. The same name can therefore occur more than once, and the new operations need a defined answer for that. I let removal take out every entry of the name, so that after a successful RemoveType the name is really gone. If Walls stands at index 0 and again at index 2 with Doors between them, RemoveType("Walls") leaves only Doors, and ReplaceType("Walls", 5) leaves the new Walls followed by Doors. Inserting at the first match's index is always valid, since nothing before it has been removed.

Ready-made entries raise one more point. Such an entry may be a more specialised object carrying data beyond name and colour, and ReplaceType puts a plain entry in its place. I accept that and state it in the summary. Trying to carry unknown data across would be guesswork, and a caller with a specialised entry can remove the old one and add its own.

The search now has two users, AddType and the new operations, so I move it into a private IndexOfName that returns the first matching index or -1. AddType then asks whether that index is zero or greater and returns if so, which is the same decision on the same exact string comparison. I keep the comparison case-sensitive: "Walls" and "WALLS" are separate entries now, and folding them together would be a change of result that nobody asked for.

Some comments need to follow. The one in Write warns that AddType calls made after Write are not reflected in that output; this holds equally for replacing and removing, so it should name all three. The count itself needs no work, because it is taken from m_Types.Count at the moment of writing and so matches whatever the table holds by then. The summary of the by-name overload should point to the way of changing a colour, and the ready-made overload deserves a line saying that it does not check names.

For the rest of the program this only adds members. The concrete tables, such as the layer, style and line type ones, derive from this class and supply Name, which stays abstract with the same signature. I make the two new methods virtual to match both AddType overloads, so a table with special rules can adjust them in the same manner.

Tests should pin down that a repeated AddType still keeps the first colour, that ReplaceType changes the colour without changing order or count, and that ReplaceType on an unknown name adds it. For RemoveType they should check true for a present name, false for an absent one, a match on a name longer than 31 characters, and the clearing of duplicates added as ready-made entries. One written table after a removal should also show a count equal to the entries that follow it.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One DXF TABLE block; Write emits TABLE, the name, the entry count and every entry, then
-	/// ENDTAB.
+	/// ENDTAB. Until then entries can be added, replaced and removed by name.
 	/// </summary>
 	public abstract class DXFTableBase : IDXFElement
 	{
@@ -46,8 +46,8 @@
 			aStream.WriteLine(m_Name);
 			//add the number of types this table will have
 			aStream.WriteLine("  70");
-			// The entry count is written before the entries, so AddType calls made after Write are
-			// not reflected in this output.
+			// The entry count is written before the entries, so AddType, ReplaceType and RemoveType
+			// calls made after Write are not reflected in this output.
 			aStream.WriteLine(m_Types.Count.ToString(CultureInfo.InvariantCulture));
 			
 			//write the types
@@ -76,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the entry as given, without checking whether its name is already in the table.
+		/// </summary>
 		public virtual void AddType(DXFTableTypeBase aType)
 		{
 			m_Types.Add(aType);
@@ -83,27 +86,73 @@
 
 		/// <summary>
 		/// Adds a named entry only if no entry has that exact name; a duplicate is silently ignored
-		/// and its colour is not updated.
+		/// and its colour is not updated. Use ReplaceType to change the colour.
 		/// </summary>
 		public virtual void AddType(string aTypeName, int aCADColor)
 		{
 			DXFTableTypeBase newType = new DXFTableTypeBase(m_Name, aTypeName, aCADColor);
-			for(int i = 0; i < m_Types.Count; i++)
+			// The comparison is against the stored name, which DXFTableTypeBase cuts to 31
+			// characters, so a longer name repeated is still matched.
+			if ( IndexOfName(newType.Name) >= 0 )
 			{
-				// The comparison is against the stored name, which DXFTableTypeBase cuts to 31
-				// characters, so a longer name repeated is still matched.
-				if ( ((DXFTableTypeBase)m_Types[i]).Name == newType.Name )
-				{
-					return;
-				}
+				return;
 			}
 			// Entries take this table's name as their record type, e.g. a LAYER table yields LAYER
 			// records.
 			m_Types.Add(newType);
 		}
 
+		/// <summary>
+		/// Puts a plain entry with the given colour in the place of the first entry of that name and
+		/// drops any further ones. If the name is not in the table yet, the entry is added.
+		/// </summary>
+		public virtual void ReplaceType(string aTypeName, int aCADColor)
+		{
+			DXFTableTypeBase newType = new DXFTableTypeBase(m_Name, aTypeName, aCADColor);
+			int index = IndexOfName(newType.Name);
+			if ( index < 0 )
+			{
+				AddType(newType);
+				return;
+			}
+			// Nothing before the first match is removed, so its index stays valid.
+			RemoveType(aTypeName);
+			m_Types.Insert(index, newType);
+		}
+
+		/// <summary>
+		/// Removes every entry of that name; returns false if there was none.
+		/// </summary>
+		public virtual bool RemoveType(string aTypeName)
+		{
+			// Built only to get the name as it is stored; the colour plays no part in the lookup.
+			string storedName = new DXFTableTypeBase(m_Name, aTypeName, 7).Name;
+			bool removed = false;
+			for(int i = IndexOfName(storedName); i >= 0; i = IndexOfName(storedName))
+			{
+				m_Types.RemoveAt(i);
+				removed = true;
+			}
+			return removed;
+		}
+
 		//method overrides
 
 		public abstract string Name();
+
+		//helpers
+
+		// Index of the first entry with exactly this stored name, or -1.
+		private int IndexOfName(string aStoredName)
+		{
+			for(int i = 0; i < m_Types.Count; i++)
+			{
+				if ( ((DXFTableTypeBase)m_Types[i]).Name == aStoredName )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
